Setting FontName, FontSize, SubLayersCount or any of the mode and stroke properties on a MultilineTtfTextNode2 that is already initialized only stores the value. The node installs a glyph map on its TextRenderer during initialization and never again, so font settings cannot be changed on a live node without deinitializing and reinitializing it.

Add a bool property, LiveFontChanges, available on the node and through its property map. While it is on, a font setting changed on an initialized node should reach the rendered text. Turning it on should also apply changes made since the glyph map was loaded. It must default to off, leaving present behaviour as it is.

Every font-related setter in the property map does one thing: it writes the value to TtfGlyphMapComponent or to its Context. The only places that give TextRenderer a glyph map are OnInitialize and OnInitializeAsync, which read TtfGlyphMapComponent.TtfGlyphMap once, right after the component is initialized. Nothing connects a later property write to that assignment, and this is the gap I want to close.

Take a node initialized with FontSize 24 whose FontSize is then set to 48. Under the present lines Context.Size becomes 48 and the getter reports 48, but the node leaves TextRenderer.GlyphMap holding the map that was assigned during initialization. The property therefore claims a size that the node has done nothing to put on screen. It is possible that the component reacts to Context changes by itself, which still has to be checked, but even if it produced a new map object the node would not hand it over.

The cleanest way to get a map that matches the new settings is to repeat the cycle the node already uses: take the map away from the renderer, deinitialize the component, initialize it again, and install the result. OnDeinitialize already releases in that order, and OnInitialize already loads in that order. I therefore need no new operation on the component or the renderer. OnInitialize also assigns the map after base.OnInitialize has run, so the renderer already has to accept a map that arrives after base initialization.

Rebuilding unconditionally on every write would be wrong. Reloading a TrueType glyph map is probably expensive, and existing code may set several properties on an initialized node without expecting a reload from each one. So the behaviour belongs behind a bool that starts as false. With LiveFontChanges off, the setters still write exactly the same values, and the only extra effect is a private flag recording that something changed.

A public refresh method would be the obvious alternative, but it would serve only code that holds the node as a MultilineTtfTextNode2. This class exposes its settings by name through PropertyMap, and the node builder also picks up the static MultilineTtfTextNode2.PropertyMap for its property types. A registered property reaches those users as well, while a method would not. I register it right after StrokeRadius, so it follows the general font settings and precedes the per-sub-layer ones.

The recorded flag also gives a natural way to batch changes. Suppose the option is off on an initialized node, FontSize goes to 48, StrokeRadius goes to 2.5, and then LiveFontChanges is set to true. Both writes leave fontChangePending set, and the LiveFontChanges setter then performs a single rebuild that sees both values. Had the option been on throughout, the same two writes would have caused two rebuilds. Turning the option on with nothing pending does no work at all.

A rebuild must only happen when there is a loaded component to rebuild. Properties are commonly set before initialization, and a setter that initialized the component at that point would load it too early. I keep a private glyphMapLoaded flag, which becomes true at the end of both initialization paths and false at the start of OnDeinitialize. ApplyPendingFontChange returns early unless the option is on, a change is pending and the map is loaded.

The asynchronous path needs more care, because a setter can run while InitializeAsync is being awaited. The load in progress may or may not have read the new value. I clear fontChangePending before that await and set glyphMapLoaded only after base.OnInitializeAsync completes. A write during either await therefore stays pending, and the final ApplyPendingFontChange call picks it up if the option is on. The rebuild never cuts into an initialization that is still running.

In the synchronous path I clear the pending flag just before the component is initialized, since everything written up to then is covered by that load. Without this, values assigned during construction and setup would still count as pending, and turning the option on later would trigger a needless reload.

The null case deserves attention. Today a null TtfGlyphMap leaves whatever map the renderer already has. I move that check into InstallGlyphMap, so both initialization paths and the rebuild share it. Before a rebuild I clear the renderer only if the component currently supplies a map. A node that started without a TrueType map thus keeps its existing renderer map until a real one becomes available. If a working map is replaced by a failed load that yields null, the renderer ends up with no map, because keeping the old one would mean using a map whose component has been deinitialized. Whether drawing tolerates that state has to be checked.

If the component throws during a rebuild, the exception reaches whoever set the property. I clear fontChangePending only as the last step, so the change still counts as pending and the next font write tries again. That retry deinitializes a component whose last initialization failed, which the component probably accepts, but I should confirm it. Swallowing the exception would hide a wrong font name from the person who typed it.

I considered skipping the rebuild when the new value equals the old one. That would mean calling the getter before each write, for fifteen properties of three different types, which clutters every registration for a modest gain. The option is explicit, and a caller who repeats values can switch it off around those writes. The summary on the property therefore says that each write reloads the map.

Code that writes directly to TtfGlyphMapComponent.Context, which is reachable through the public readonly field, bypasses the notification. I leave that alone, because observing it would mean changing the Context type itself. The next write through the property map, with the option on, rebuilds from the whole Context and so would include those direct values too. All nine sub-layer setters get the same notification as the six general ones, since a stroke change on sub-layer 1 should not behave differently from one that applies to the whole font.

A test should initialize a node with the option off, set FontSize, and confirm that TextRenderer.GlyphMap is still the same object. It should then turn LiveFontChanges on and confirm that the renderer holds the component's current TtfGlyphMap. Further cases should set a sub-layer property with the option on, set properties before initialization and expect no early load, and change FontSize while the asynchronous load is pending. The last useful case deinitializes the node and then sets FontSize, which must leave the renderer's map null.

@@ -4,7 +4,8 @@
  * settings to the component's Context, and exposes mode, stroke type and stroke radius for
  * sub-layers 0, 1 and 2 individually. Initializing the node initializes the component and, if a
  * glyph map results, installs it on TextRenderer. Deinitializing clears TextRenderer's glyph map
- * and then deinitializes the component.
+ * and then deinitializes the component. With LiveFontChanges on, a font property written while
+ * the node is initialized reloads the component and installs the resulting glyph map.
  */
 using System.Threading.Tasks;
 
@@ -22,6 +23,27 @@
     {
         public readonly TtfGlyphMapComponent TtfGlyphMapComponent;
 
+        private bool liveFontChanges;
+        // A font property was written after the last load of the glyph map began.
+        private bool fontChangePending;
+        // True from the end of initialization until deinitialization starts.
+        private bool glyphMapLoaded;
+
+        /// <summary>
+        /// When true, each font property written through the property map reloads the glyph map of
+        /// an initialized node. Turning it on applies pending changes with a single reload, so it
+        /// can be left off while several properties are set. Off by default.
+        /// </summary>
+        public bool LiveFontChanges
+        {
+            get { return liveFontChanges; }
+            set
+            {
+                liveFontChanges = value;
+                ApplyPendingFontChange();
+            }
+        }
+
         public override PropertyMap GetPropertyMap()
         {
             return PropertyMap;
@@ -45,56 +67,59 @@
         protected static PropertyMap RegisterProperties(PropertyMap map)
         {
             map.Register<MultilineTtfTextNode2, string>("FontName",
-                (o, v) => o.TtfGlyphMapComponent.FontName = v,
+                (o, v) => { o.TtfGlyphMapComponent.FontName = v; o.NotifyFontChanged(); },
                 o => o.TtfGlyphMapComponent.FontName);
             map.Register<MultilineTtfTextNode2, int>("FontSize",
-                (o, v) => o.TtfGlyphMapComponent.Context.Size = v,
+                (o, v) => { o.TtfGlyphMapComponent.Context.Size = v; o.NotifyFontChanged(); },
                 o => o.TtfGlyphMapComponent.Context.Size);
             map.Register<MultilineTtfTextNode2, int>("SubLayersCount",
-                (o, v) => o.TtfGlyphMapComponent.Context.SubLayersCount = v,
+                (o, v) => { o.TtfGlyphMapComponent.Context.SubLayersCount = v; o.NotifyFontChanged(); },
                 o => o.TtfGlyphMapComponent.Context.SubLayersCount);
             // TtfMode and StrokeType are stored as enums but exposed as int; the casts accept any
             // int without validation.
             map.Register<MultilineTtfTextNode2, int>("TtfMode",
-                (o, v) => o.TtfGlyphMapComponent.Context.Mode = (TtfMode)v,
+                (o, v) => { o.TtfGlyphMapComponent.Context.Mode = (TtfMode)v; o.NotifyFontChanged(); },
                 o => (int)o.TtfGlyphMapComponent.Context.Mode);
             map.Register<MultilineTtfTextNode2, int>("StrokeType",
-                (o, v) => o.TtfGlyphMapComponent.Context.StrokeType = (TtfFont.StrokeType)v,
+                (o, v) => { o.TtfGlyphMapComponent.Context.StrokeType = (TtfFont.StrokeType)v; o.NotifyFontChanged(); },
                 o => (int)o.TtfGlyphMapComponent.Context.StrokeType);
             map.Register<MultilineTtfTextNode2, float>("StrokeRadius",
-                (o, v) => o.TtfGlyphMapComponent.Context.StrokeRadius = v,
+                (o, v) => { o.TtfGlyphMapComponent.Context.StrokeRadius = v; o.NotifyFontChanged(); },
                 o => o.TtfGlyphMapComponent.Context.StrokeRadius);
+            map.Register<MultilineTtfTextNode2, bool>("LiveFontChanges",
+                (o, v) => o.LiveFontChanges = v,
+                o => o.LiveFontChanges);
 
             // Each group of three binds one fixed sub-layer index; indices 0 to 2 are covered,
             // independent of the value given to SubLayersCount.
             map.Register<MultilineTtfTextNode2, int>("TtfModeLayer0",
-                (o, v) => o.TtfGlyphMapComponent.Context.SetSubLayerMode(0, (TtfMode)v),
+                (o, v) => { o.TtfGlyphMapComponent.Context.SetSubLayerMode(0, (TtfMode)v); o.NotifyFontChanged(); },
                 o => (int)o.TtfGlyphMapComponent.Context.GetSubLayerMode(0));
             map.Register<MultilineTtfTextNode2, int>("StrokeTypeLayer0",
-                (o, v) => o.TtfGlyphMapComponent.Context.SetSubLayerStrokeType(0, (TtfFont.StrokeType)v),
+                (o, v) => { o.TtfGlyphMapComponent.Context.SetSubLayerStrokeType(0, (TtfFont.StrokeType)v); o.NotifyFontChanged(); },
                 o => (int)o.TtfGlyphMapComponent.Context.GetSubLayerStrokeType(0));
             map.Register<MultilineTtfTextNode2, float>("StrokeRadiusLayer0",
-                (o, v) => o.TtfGlyphMapComponent.Context.SetSubLayerStrokeRadius(0, v),
+                (o, v) => { o.TtfGlyphMapComponent.Context.SetSubLayerStrokeRadius(0, v); o.NotifyFontChanged(); },
                 o => o.TtfGlyphMapComponent.Context.GetSubLayerStrokeRadius(0));
 
             map.Register<MultilineTtfTextNode2, int>("TtfModeLayer1",
-                (o, v) => o.TtfGlyphMapComponent.Context.SetSubLayerMode(1, (TtfMode)v),
+                (o, v) => { o.TtfGlyphMapComponent.Context.SetSubLayerMode(1, (TtfMode)v); o.NotifyFontChanged(); },
                 o => (int)o.TtfGlyphMapComponent.Context.GetSubLayerMode(1));
             map.Register<MultilineTtfTextNode2, int>("StrokeTypeLayer1",
-                (o, v) => o.TtfGlyphMapComponent.Context.SetSubLayerStrokeType(1, (TtfFont.StrokeType)v),
+                (o, v) => { o.TtfGlyphMapComponent.Context.SetSubLayerStrokeType(1, (TtfFont.StrokeType)v); o.NotifyFontChanged(); },
                 o => (int)o.TtfGlyphMapComponent.Context.GetSubLayerStrokeType(1));
             map.Register<MultilineTtfTextNode2, float>("StrokeRadiusLayer1",
-                (o, v) => o.TtfGlyphMapComponent.Context.SetSubLayerStrokeRadius(1, v),
+                (o, v) => { o.TtfGlyphMapComponent.Context.SetSubLayerStrokeRadius(1, v); o.NotifyFontChanged(); },
                 o => o.TtfGlyphMapComponent.Context.GetSubLayerStrokeRadius(1));
 
             map.Register<MultilineTtfTextNode2, int>("TtfModeLayer2",
-                (o, v) => o.TtfGlyphMapComponent.Context.SetSubLayerMode(2, (TtfMode)v),
+                (o, v) => { o.TtfGlyphMapComponent.Context.SetSubLayerMode(2, (TtfMode)v); o.NotifyFontChanged(); },
                 o => (int)o.TtfGlyphMapComponent.Context.GetSubLayerMode(2));
             map.Register<MultilineTtfTextNode2, int>("StrokeTypeLayer2",
-                (o, v) => o.TtfGlyphMapComponent.Context.SetSubLayerStrokeType(2, (TtfFont.StrokeType)v),
+                (o, v) => { o.TtfGlyphMapComponent.Context.SetSubLayerStrokeType(2, (TtfFont.StrokeType)v); o.NotifyFontChanged(); },
                 o => (int)o.TtfGlyphMapComponent.Context.GetSubLayerStrokeType(2));
             map.Register<MultilineTtfTextNode2, float>("StrokeRadiusLayer2",
-                (o, v) => o.TtfGlyphMapComponent.Context.SetSubLayerStrokeRadius(2, v),
+                (o, v) => { o.TtfGlyphMapComponent.Context.SetSubLayerStrokeRadius(2, v); o.NotifyFontChanged(); },
                 o => o.TtfGlyphMapComponent.Context.GetSubLayerStrokeRadius(2));
 
             return LayeredTextBlockRendererNode.RegisterProperties(map);
@@ -126,29 +151,62 @@
             TtfGlyphMapComponent = new TtfGlyphMapComponent(manager);
         }
 
-        protected override void OnInitialize()
-        {
-            base.OnInitialize();
+        private void NotifyFontChanged()
+        {
+            fontChangePending = true;
+            ApplyPendingFontChange();
+        }
+
+        private void ApplyPendingFontChange()
+        {
+            if (!liveFontChanges || !fontChangePending || !glyphMapLoaded)
+            {
+                return;
+            }
+            // Same order as OnDeinitialize, but a map that did not come from the component stays.
+            if (TtfGlyphMapComponent.TtfGlyphMap != null)
+            {
+                TextRenderer.GlyphMap = null;
+            }
+            TtfGlyphMapComponent.Deinitialize();
             TtfGlyphMapComponent.Initialize();
+            InstallGlyphMap();
+            // Cleared last, so a reload that throws is tried again on the next change.
+            fontChangePending = false;
+        }
+
+        private void InstallGlyphMap()
+        {
             // A null map leaves the renderer's current glyph map in place.
             if (TtfGlyphMapComponent.TtfGlyphMap != null)
             {
                 TextRenderer.GlyphMap = TtfGlyphMapComponent.TtfGlyphMap;
             }
         }
+
+        protected override void OnInitialize()
+        {
+            base.OnInitialize();
+            fontChangePending = false;
+            TtfGlyphMapComponent.Initialize();
+            InstallGlyphMap();
+            glyphMapLoaded = true;
+        }
         protected override async Task OnInitializeAsync()
         {
             // Here the component is initialized first and base initialization is awaited last,
             // unlike the synchronous method where base runs first.
+            fontChangePending = false;
             await TtfGlyphMapComponent.InitializeAsync();
-            if (TtfGlyphMapComponent.TtfGlyphMap != null)
-            {
-                TextRenderer.GlyphMap = TtfGlyphMapComponent.TtfGlyphMap;
-            }
+            InstallGlyphMap();
             await base.OnInitializeAsync();
+            // Font properties may have been written during either await.
+            glyphMapLoaded = true;
+            ApplyPendingFontChange();
         }
         protected override void OnDeinitialize()
         {
+            glyphMapLoaded = false;
             base.OnDeinitialize();
             // The renderer lets go of the glyph map before the component that supplied it is
             // deinitialized.
